Importing a text block that is already in the store should refresh it. Today a block that arrives with an external identifier but no Id is always treated as new, so importing it again can only collide with or duplicate the earlier row. Storing it should update the existing block and give the passed object that block's Id and original creation date. Blocks not stored before, or without an external identifier, should behave as now.

Store looks only at whether Id is empty. When it is, the block counts as new: Id becomes ExternalId, or a generated GUID if ExternalId is null, and both CreatedOn and UpdatedOn are set to the current time. An importer that builds fresh objects from outside data has an ExternalId but naturally no Id, so every import of the same block goes down the insert path. Nothing in that decision asks whether a row for this external identifier already exists.

Take a block with an empty Id and ExternalId "TB-7", where the first import has already stored a row with Id "TB-7" created on 1 March. At present the second import sets Id to "TB-7" again, sets CreatedOn to now and heads for the insert, which probably fails on the key. If the stored row instead has Id "a1" and ExternalId "TB-7", the insert probably succeeds and leaves two blocks with one external identity. With the new lines, the first case gets Id "TB-7" and the second gets Id "a1". Both keep the CreatedOn of the stored row, and both reach the update because Id is no longer empty.

I resolve the identity before the existing check instead of adding a third branch. A small private method looks the block up through FindByExternalId and copies Id and CreatedOn from what it finds; the insert-or-update decision then stays exactly as it is written. Leaving the lookup to each importer would also work, but Store already gives ExternalId a meaning when it picks the Id, so the rule belongs beside it. Catching a failed insert and retrying as an update would miss the "a1" case altogether, since no key collides there. CreatedOn has to be copied because a freshly built object does not know the original date, and the update may well write that column.

The lookup must not run for an empty ExternalId. An empty string as a search value could match unrelated rows, or every row if the mapped statement skips empty parameters, and a foreign block would then be overwritten. Null and empty therefore both return early, and those blocks get the Id they get today. A block that already has an Id never triggers the lookup, so ordinary edits cost no extra query; a new imported block costs one. The lookup probably also finds rows flagged as deleted, in which case the update carries whatever flag the incoming block has; that is worth checking against the statement.

The comment at the top and the one in the insert branch both describe the old rule, so they need to change as well. A test should store two separate objects with the same ExternalId and empty Ids, then expect one row, the first CreatedOn and the second object's content. Further cases should cover a stored row whose Id differs from its ExternalId, an unknown ExternalId that still inserts with Id equal to it, and a null ExternalId that still receives a generated GUID.

@@ -2,7 +2,8 @@
  * Stores text blocks through named mapper statements. Every read goes through the single statement
  * "getTextbausteine", and the lookups differ only in which parameter keys they pass: deleted and
  * sort order, state, id or external id. Store decides between insert and update by whether Id is
- * empty, and SetState delegates the state column to DomainTypeHelper.
+ * empty, after a block without Id has taken over the Id of a stored block with the same external
+ * id. SetState delegates the state column to DomainTypeHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -99,13 +100,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives a block without Id the identity of the stored block that carries the same
+        /// ExternalId, so that a repeated import updates that block. Leaves the block untouched
+        /// when it has no ExternalId or when no such block is stored.
+        /// </summary>
+        private void AdoptStoredIdentity(TextBaustein textBaustein)
+        {
+            // An empty ExternalId identifies nothing and must not be used as a search value.
+            if (String.IsNullOrEmpty(textBaustein.ExternalId))
+            {
+                return;
+            }
+
+            var stored = FindByExternalId(textBaustein.ExternalId);
+            if (stored != null)
+            {
+                textBaustein.Id = stored.Id;
+                textBaustein.CreatedOn = stored.CreatedOn;
+            }
+        }
+
         public void Store(TextBaustein textBaustein)
         {
             if (String.IsNullOrEmpty(textBaustein.Id))
             {
+                AdoptStoredIdentity(textBaustein);
+            }
+
+            if (String.IsNullOrEmpty(textBaustein.Id))
+            {
                 // A new block reuses its ExternalId as its own Id when one is present, and gets a
-                // generated GUID only otherwise. Storing an imported block therefore makes its Id
-                // equal its ExternalId.
+                // generated GUID only otherwise. Storing an imported block for the first time
+                // therefore makes its Id equal its ExternalId.
                 textBaustein.Id = textBaustein.ExternalId ?? guidService.GenerateNormalizedGuid();
                 textBaustein.CreatedOn = DateTime.Now;
                 textBaustein.UpdatedOn = DateTime.Now;
